A resume category object covers only its own row, so a page that wants the categories directly beneath it has to query the table itself. Let a loaded category return its direct subcategories, with an empty result when there are none or the read fails.

The class describes itself as one resume category row, read by id or from a query row, with `Current` resolving the one named in the URL. Nothing in that description goes from a category to the ones under it. A page that has a category and wants to list what sits beneath it must write its own query and pass each row to the row-based `Create`.

I put this on the object as `GetChildren`, because the category already knows its `ID` and has the factory, table name and field list to hand. Filtering on `ParentId` returns one level only, which suits a menu or a breadcrumb. A deeper walk can call the method again on each result. I build each entry with `Create(row)` instead of calling the constructor, so children come through the same `ServiceFactoryCreator` path as any other category built from a row. The header comment also needs a mention, since it sums up where database reads happen.

Take a category with `ID` 5, and rows 8 and 9 whose `ParentId` is 5. Today the object offers only row 5, and the caller has to find the other two. With the method, `GetChildren()` returns two `ResumeType` objects, for 8 and 9. A category with `ID` -1 gets an empty list without opening the factory. That matters because a condition of `ParentId=-1` could match rows if top-level categories happen to be stored that way.

A failed read closes the factory with `true`, records the error and returns the empty list, so callers can always loop over the result. They cannot tell a failure from a childless category except through the recorded error. I pass no ordering and apply no filter on hidden rows, so both stay with the caller. A test should pin down the two-child case, that grandchildren are left out, and the empty list for a childless category and for `ID` -1.

@@ -2,7 +2,8 @@
  * Represents one resume category row from table 27, read by id or from a query row. Current
  * resolves the category named by a URL query parameter of the current request. Most Create
  * overloads go through ServiceFactoryCreator, while the protected constructors do the database
- * read and call Init. Dispose and the finalizer only set a flag.
+ * read and call Init. GetChildren reads the rows directly below this category. Dispose and the
+ * finalizer only set a flag.
  */
 using System;
 using System.Web;
@@ -127,6 +128,32 @@
             return SolteVex.Site.Service.Base.ServiceFactoryCreator.Create<ResumeType>(rowInfo, 104400);
         }
 
+        /// <summary>
+        /// 获取直属下级类型集合(无下级或读取失败时为空集合)
+        /// </summary>
+        /// <returns></returns>
+        public List<ResumeType> GetChildren()
+        {
+            List<ResumeType> children = new List<ResumeType>();
+            if (ID <= 0L || !OpenFactory(false)) return children;
+            DataTable dataTable = null;
+            try
+            {
+                dataTable = Factory.Open(this.TableName, new FieldCollect(QueryFields), "ParentId=" + ID, string.Empty, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                CloseFactory(true);
+                SitePublicFunction.RecordError(ex);
+                return children;
+            }
+            CloseFactory(false);
+            if (dataTable == null) return children;
+            foreach (DataRow row in dataTable.Rows) children.Add(Create(row));
+            dataTable.Dispose();
+            return children;
+        }
+
         ~ResumeType()
         {
             _Dispose();
